An assembly component can only be walked one level at a time. From a component we get its children, or its parent, and any caller that needs the whole structure below or above it has to write its own recursion. A component tree that has already been fetched has the same limit.

We want to get every component below a given one as a flat list, optionally limited in depth and leaving out suppressed, envelope or BOM-excluded branches, and every component above it. The same should work on a fetched tree. Existing calls must behave as they do now.

The wrapper exposes the assembly tree in single steps. GetChildren returns a List of AssemblyComponent and takes no arguments, and its summary only says that it gets children, without saying how far down it goes. It goes one level. GetParent is the matching single step upwards. Anything beyond that is left to the caller.

That hurts because nearly every real question about an assembly concerns the whole tree: which parts are used, which components are envelopes, what belongs on a bill of materials. The assembly code already loops over component.GetChildren() and builds AssemblyComponentWithChildren nodes from sub-components, so the recursion is being written outside the class that owns the data. Each new consumer would repeat it and make its own choices about order and about suppressed branches.

AssemblyComponentWithChildren has the same gap from the other side. It holds a tree that is already fetched, but the only way into it is ChildComponents, a read-only view of _childComponents. Once a caller has the tree, listing everything in it still takes a hand-written recursion.

I want the downward walk to be a method on AssemblyComponent called GetDescendants, next to GetChildren. Changing GetChildren itself is out of the question, because existing loops rely on getting one level; a recursive caller that suddenly received every level would count components several times. So GetChildren keeps its signature and result, and only its summary becomes precise: direct children, with a pointer to the deeper method.

The order has to be defined, since people will print or index the result. Depth-first with each component directly before its own descendants is the natural one, because it reads like the feature tree. Take a component with two children, a subassembly S holding parts P and Q, and a part R. Today GetChildren gives S, R and the caller has to ask S again. GetDescendants gives S, P, Q, R in one call.

For limits I prefer a small options class over a row of boolean parameters. A call with three bare booleans and a number is hard to read, and both the live component and the fetched tree need the same set. AssemblyComponentTraversalOptions therefore carries MaxDepth, SkipSuppressed, SkipEnvelopes and SkipExcludedFromBOM. Every default leaves the walk unrestricted, so passing nothing and passing a fresh instance mean the same thing.

MaxDepth is a nullable int where null means no limit and 1 means the direct children only. With the example above, a MaxDepth of 1 gives S, R and a MaxDepth of 2 gives S, P, Q, R. A value below 1 makes no sense for a list of descendants and would silently return nothing, so the setter throws ArgumentOutOfRangeException. The comparison with null is false both in the setter and in the depth check, so the unlimited case needs no branch of its own.

The depth check sits before the children are fetched. Every call to GetChildren is a trip into the COM layer, and on a large assembly the level just past the limit may be the widest one. Checking first means that level is never requested.

Skipping needs a clear rule: a skipped component takes its whole branch with it. If S is suppressed and SkipSuppressed is set, the result is R alone, even if P and Q would pass on their own. Reporting P without S would present a part whose container the caller has explicitly asked to ignore. The same reasoning holds for an envelope subassembly and for one excluded from the bill of materials. A caller who wants to drop only individual components can still filter the flat list with LINQ, which is why I do not add a predicate to the options.

The suppression test deserves a readable name. There is IsLightweight but nothing for the suppressed state, so I add IsSuppressed beside it, comparing SuppressionState with swComponentSuppressed. The options class uses it together with IsEnvelope and ExcludeFromBOM. Each flag is tested before the component is queried, so a walk without filters reads no extra state from the components, and suppression is checked first because the other queries are pointless for a component that is dropped anyway.

Upwards the need is simpler. A flat list loses the position of each entry, and the obvious follow-up question is which subassemblies a found part sits in. GetAncestors answers it by following GetParent until that yields null, nearest first. For P in the example the list starts with S. A component without a parent gives an empty list, not null. It takes no options, because filtering a chain of containers would leave gaps that make no sense. Whether the root component itself appears at the end of the chain is decided by what SolidWorks reports as a parent, so I do not promise it in the documentation.

On AssemblyComponentWithChildren the new GetDescendants returns nodes rather than bare components, so a caller keeps access to each node's own ChildComponents. It applies the same options and the same order, and it walks the list already held in memory instead of fetching again. A filter flag does still read the state of each component at that moment, which is what someone filtering an older tree most likely expects. I considered one generic walker shared by both classes, but it would need delegates for the children and for the component, and two short recursions are easier to follow than that.

One assumption to check is that GetChildren yields an empty list and not an exception for a part, because the walk calls it on every leaf. The existing recursion in the assembly code probably depends on the same thing, so I expect it to hold. Recursion depth is no concern, as it equals the nesting depth of the assembly.

The tree class can be tested without a full assembly walk by building nodes through its constructor. A test should pin the S, P, Q, R order, a MaxDepth of 1 giving only the direct children, a null options argument matching a default instance, and an exception for a MaxDepth of 0. Against a real assembly it is worth confirming that a suppressed subassembly disappears together with its parts when SkipSuppressed is set, that it appears when it is not, and that GetAncestors lists the nearest container first.

@@ -296,7 +296,8 @@
         }
 
         /// <summary>
-        /// Gets children of this assembly component.
+        /// Gets the direct children of this assembly component. Use <see cref="GetDescendants"/>
+        /// to get the components on all levels below it.
         /// </summary>
         public List<AssemblyComponent> GetChildren()
         {
@@ -304,6 +305,39 @@
             // between calls.
             return Helpers.GetArrayAsList<IComponent2>(_baseObject.GetChildren() as System.Array).
                             Select(c => new AssemblyComponent(c)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the components on all levels below this assembly component as a flat list.
+        /// </summary>
+        /// <param name="options">
+        /// Limits the levels and components to visit. Everything is visited if <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// Returns the components in depth-first order, each one directly before its own descendants.
+        /// </returns>
+        public List<AssemblyComponent> GetDescendants(AssemblyComponentTraversalOptions options = null)
+        {
+            var descendants = new List<AssemblyComponent>();
+            CollectDescendants(options ?? new AssemblyComponentTraversalOptions(), 1, descendants);
+
+            return descendants;
+        }
+
+        private void CollectDescendants(AssemblyComponentTraversalOptions options, int depth,
+                                        List<AssemblyComponent> descendants)
+        {
+            // Checked before the children are fetched, so no level beyond the limit is requested.
+            if (depth > options.MaxDepth) { return; }
+
+            foreach (var child in GetChildren())
+            {
+                // A skipped component takes its whole branch with it.
+                if (!options.Includes(child)) { continue; }
+
+                descendants.Add(child);
+                child.CollectDescendants(options, depth + 1, descendants);
+            }
         }
 
         /// <summary>
@@ -400,6 +434,24 @@
         }
 
         /// <summary>
+        /// Gets all components above this component, starting with its parent.
+        /// </summary>
+        /// <returns>
+        /// Returns an empty list if the component has no parent.
+        /// </returns>
+        public List<AssemblyComponent> GetAncestors()
+        {
+            var ancestors = new List<AssemblyComponent>();
+
+            for (var parent = GetParent(); parent != null; parent = parent.GetParent())
+            {
+                ancestors.Add(parent);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
         /// Gets the texture of specified configuration.
         /// </summary>
         public ModelTexture GetTexture(string configurationName)
@@ -467,6 +519,14 @@
             // state gives false.
             return SuppressionState == swComponentSuppressionState_e.swComponentLightweight ||
                 SuppressionState == swComponentSuppressionState_e.swComponentFullyLightweight;
+        }
+
+        /// <summary>
+        /// Gets whether the component is suppressed.
+        /// </summary>
+        public bool IsSuppressed()
+        {
+            return SuppressionState == swComponentSuppressionState_e.swComponentSuppressed;
         }
 
         /// <summary>
@@ -642,6 +702,56 @@
     }
 
     /// <summary>
+    /// Options that limit which components are visited below an assembly component.
+    /// A skipped component is left out together with everything below it.
+    /// </summary>
+    public class AssemblyComponentTraversalOptions
+    {
+        private int? _maxDepth;
+
+        /// <summary>
+        /// Gets or sets the number of levels to visit, where 1 means direct children only.
+        /// All levels are visited if <c>null</c>.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if the value is less than 1.
+        /// </exception>
+        public int? MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                if (value < 1) { throw new System.ArgumentOutOfRangeException(nameof(value)); }
+
+                _maxDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether suppressed components are skipped.
+        /// </summary>
+        public bool SkipSuppressed { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether envelope components are skipped.
+        /// </summary>
+        public bool SkipEnvelopes { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether components excluded from BOM are skipped.
+        /// </summary>
+        public bool SkipExcludedFromBOM { get; set; }
+
+        internal bool Includes(AssemblyComponent component)
+        {
+            // Component state is only read for the filters that are switched on.
+            return !(SkipSuppressed && component.IsSuppressed()) &&
+                !(SkipEnvelopes && component.IsEnvelope()) &&
+                !(SkipExcludedFromBOM && component.ExcludeFromBOM);
+        }
+    }
+
+    /// <summary>
     /// A simple representation of an assembly component and its child components.
     /// </summary>
     public class AssemblyComponentWithChildren
@@ -662,9 +772,40 @@
         public AssemblyComponent Component { get; }
 
         /// <summary>
-        /// Collection of fetched children.
+        /// Collection of fetched direct children.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<AssemblyComponentWithChildren> ChildComponents => _childComponents.AsReadOnly();
+
+        /// <summary>
+        /// Gets the fetched components on all levels below this one as a flat list.
+        /// </summary>
+        /// <param name="options">
+        /// Limits the levels and components to visit. Everything is visited if <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// Returns the components in depth-first order, each one directly before its own descendants.
+        /// </returns>
+        public List<AssemblyComponentWithChildren> GetDescendants(AssemblyComponentTraversalOptions options = null)
+        {
+            var descendants = new List<AssemblyComponentWithChildren>();
+            CollectDescendants(options ?? new AssemblyComponentTraversalOptions(), 1, descendants);
+
+            return descendants;
+        }
+
+        private void CollectDescendants(AssemblyComponentTraversalOptions options, int depth,
+                                        List<AssemblyComponentWithChildren> descendants)
+        {
+            if (depth > options.MaxDepth) { return; }
+
+            foreach (var child in _childComponents)
+            {
+                if (!options.Includes(child.Component)) { continue; }
+
+                descendants.Add(child);
+                child.CollectDescendants(options, depth + 1, descendants);
+            }
+        }
 
         /// <summary>
         /// Gets a string representation of this component.
